Adding a repository is supposed to be refused when another repository already points at the same root directory. Today the check only catches literally identical strings, so the same folder written with a trailing separator, with "." or ".." segments, as a relative path, or on Windows with different letter case, is accepted as a second repository. The tool then compares and copies a tree against itself. Those spellings should be recognised as the same root and rejected with the existing message. Roots and the paths built from them should stay exactly as the user typed them.

The duplicate-root guard in AdicionarRepositorio delegates to ExisteRepositorioComDiretorioRaizEspecificado, which is a plain `x.DiretorioRaiz == DiretorioRaiz` inside `Exists`. The comment above the checks even says that "C:\r" and "C:\r\" count as different roots. The guard exists so two repositories never share a tree. An ordinal string comparison cannot ensure that, because one directory has many spellings. The add dialog passes `dialogo.Caminho` straight in, so whatever the user types or picks reaches this comparison unchanged.

The result is not harmless. If the same folder is registered twice, EquipararArquivosRepositorios, the divergence listing and ArquivosBaseParaCopia all run against two views of one tree. CopiarArquivoParaDemaisRepositorios then copies a file onto itself, because the other "repository" maps the absolute path back into the same directory. The guard should compare what the paths mean, not how they are written.

I want to change only how roots are compared, not what is stored. BuscarCaminhoCompleto builds absolute paths by concatenating `repositorio.DiretorioRaiz + arquivo`. That relies on the root being the exact string LerDiretorio probably cut off when it built the relative paths. If the constructor argument were normalised, the two sides could drift apart, for example when a trailing separator is dropped from the root while the relative paths still start without one. So `Repositorios.Add(new Repositorio(NomeRepositorio, DiretorioRaiz))` stays as it is. The error message also still quotes the root as typed.

For the comparison I normalise both sides with Path.GetFullPath. That resolves relative paths against the current directory and folds "." and "..". Then I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters, so "C:\r" and "C:\r\" both become "C:\r". A drive root such as "C:\" becomes "C:" on both sides, which is fine because both are compared in the same form. Letter case is decided per platform: OrdinalIgnoreCase when `Environment.OSVersion.Platform` is Win32NT, Ordinal elsewhere, since Linux file systems are case-sensitive. I considered always ignoring case. That would wrongly reject two distinct folders on Linux, so the platform check is worth the few lines. It needs `using System.IO`, which the file does not import yet.

GetFullPath throws for null, empty or malformed input. The guard should not start raising exceptions of its own, because today such a root passes the comparison and fails, or not, later on. So a path that cannot be resolved falls back to the raw string, and those cases compare as written, though on Windows letter case is now ignored. The normalisation is recomputed for every existing repository on each call. The list is small and roots are only added by hand, so caching buys nothing.

Take an existing repository with root "C:\r". Adding "C:\r\" today passes the check and a second repository is created over the same folder. With the change, both sides normalise to "C:\r", Exists returns true, and the usual exception is thrown with "C:\r\" in the message. Adding "C:\x\..\r" or, on Windows, "c:\R" is rejected the same way. Adding "C:\r2" still succeeds, because the trimmed strings differ as whole values. A relative "r" entered while the current directory is "C:\" also matches "C:\r".

I am deliberately not rejecting nested roots, where one repository lies inside another. That is a separate policy question and would need a new message. Name uniqueness stays exact and case-sensitive, since names are labels rather than paths. The comment in AdicionarRepositorio becomes false and must be rewritten. The header comment's "unique root paths" should also say that uniqueness is by resolved directory.

Tests should pin the new rejections and the unchanged acceptances. Adding `Path.Combine(raiz, "A")` and then the same path with `Path.DirectorySeparatorChar` appended must throw. So must `Path.Combine(raiz, "A", "..", "A")`. A sibling like `Path.Combine(raiz, "AB")` must still be accepted. After a rejected add, NomesRepositorios must still list only the first name. A case-variant test is only meaningful on Windows, so it should be conditional on the platform.

@@ -1,5 +1,6 @@
 /*
- * Keeps repositories with unique names and unique root paths, and compares them file by file
+ * Keeps repositories with unique names and root paths that resolve to distinct directories, and
+ * compares them file by file
  * through relative paths and SHA-256 hashes. EquipararArquivosRepositorios merges all relative
  * paths and gives each repository a placeholder for the paths it lacks. The divergence and
  * copy-source methods then read one entry per repository for each path, so that step comes first.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -24,8 +26,9 @@
 
         public void AdicionarRepositorio(string NomeRepositorio, string DiretorioRaiz)
         {
-            // Both checks use exact, case-sensitive string equality, so "C:\r" and "C:\r\" count
-            // as different roots.
+            // Names use exact, case-sensitive string equality. Roots are compared after resolving
+            // them to full paths without trailing separators, so "C:\r" and "C:\r\" count as the
+            // same root. The root is still stored exactly as given.
             if (ExisteRepositorioComNomeEspecificado(NomeRepositorio))
             {
                 throw new Exception("Não é permitido ter repositórios com o mesmo nome. Já existe um repositório com o nome " + NomeRepositorio);
@@ -45,7 +48,36 @@
 
         private bool ExisteRepositorioComDiretorioRaizEspecificado(string DiretorioRaiz)
         {
-            return this.Repositorios.Exists(x => x.DiretorioRaiz == DiretorioRaiz);
+            string diretorioNormalizado = NormalizarDiretorioRaiz(DiretorioRaiz);
+            StringComparison comparacao = ComparacaoDeCaminhos();
+            return this.Repositorios.Exists(
+                x => string.Equals(NormalizarDiretorioRaiz(x.DiretorioRaiz), diretorioNormalizado, comparacao)
+            );
+        }
+
+        private static string NormalizarDiretorioRaiz(string DiretorioRaiz)
+        {
+            // Resolves relative paths and "." or ".." segments, then drops trailing separators so
+            // "C:\r" and "C:\r\" compare as the same root. A path that cannot be resolved is
+            // compared exactly as written, so this check never throws by itself.
+            try
+            {
+                return Path.GetFullPath(DiretorioRaiz).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return DiretorioRaiz;
+            }
+        }
+
+        private static StringComparison ComparacaoDeCaminhos()
+        {
+            // Windows file systems ignore letter case in paths; elsewhere case matters.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            return StringComparison.Ordinal;
         }
 
         public void ExcluirRepositorio(string NomeRepositorio)
